Product info lookups always go to the web service in packets of at most 500 paths, and callers cannot change that. Some shops answer large getInfo requests slowly, or fail on them, while others could take bigger packets. Callers should be able to set the packet size on the client. Without a change, 500 stays the default, and sizes that cannot work are rejected.

The four-argument `GetInfo` splits `ProductPaths` into packets before it calls `stub.getInfo`. The limit is fixed at 500. `PathSpliter` starts as the path count. If there are 500 or more paths it is clamped to 500, and `Paths` is sized to match. The while loop then fills each packet from the end of the input. When fewer than `PathSpliter` paths remain, it shrinks the last packet. The limit is only a literal, so the only way to send smaller or larger requests is to change the code.

I am adding a public `GetInfoBatchSize` property on `ProductServiceClient`, backed by a private field that starts at 500. The packet logic copies it into a local at the start of the call and uses that local instead of the literal. I chose a property over another parameter because the `GetInfo` overloads already chain three levels deep. The callers in the order and product handling all use the two-argument form with a `ref` error string. A new parameter would mean more overloads or would break those calls. A property leaves every existing call compiling and behaving the same. I also considered reading the value from `Settings`. That would add a stored setting other installations depend on, and the task only needs a per-client option.

The setter must reject values of 0 or less. With a size of 0, `PathSpliter` would be 0 and the inner for loop would never run. `i` would never decrease, so the while loop would call the service with an empty array forever. A negative size would make `new string[PathSpliter]` throw inside the try, and `GetInfo` would quietly return null. So the setter throws `ArgumentOutOfRangeException` at the point of misuse. Copying the field into a local means a change made during a call cannot affect the packet sizes of a lookup already in progress. The comment that states the 500 limit must mention the property. So must the German packet comment in the loop, which names 500.

With the default nothing changes. 1200 paths still go out as 500, 500 and 200, and 300 paths go out as one packet of 300. With `GetInfoBatchSize` set to 200, 1200 paths become six requests of 200, and 450 paths become 200, 200 and 50. The existing reverse-order filling and the error filtering afterwards stay as they are.

A test should check four things. The default is 500. Setting 0 or -1 throws and leaves the old value in place. For a given size, the number of paths per `stub.getInfo` call matches the arithmetic above. Every returned entry still lands in the result, including a last packet that is smaller than the size.

@@ -16,6 +16,23 @@
     {
         private readonly Settings settings;
         private readonly ProductService stub;
+        private int getInfoBatchSize = 500;
+
+        /// <summary>
+        /// Maximale Anzahl Produktpfade pro getInfo-Anfrage (Standard 500).
+        /// </summary>
+        public int GetInfoBatchSize
+        {
+            get { return getInfoBatchSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Die Paketgroesse muss groesser als 0 sein.");
+                }
+                getInfoBatchSize = value;
+            }
+        }
 
         public ProductServiceClient()
         {
@@ -239,19 +256,20 @@
 
                 //Artikelpacketierung
                 int pathCounter = 0;
-                // Paths are requested in batches of at most 500; e.g. 1200 paths go out as 500,
-                // 500 and 200.
+                // Paths are requested in batches of at most GetInfoBatchSize (default 500); e.g.
+                // 1200 paths go out as 500, 500 and 200.
+                int batchSize = getInfoBatchSize;
                 int PathSpliter = ProductPaths.Length;
                 var Paths = new string[0];
 
-                if (PathSpliter < 500)
+                if (PathSpliter < batchSize)
                 {
                     Paths = new string[PathSpliter];
                 }
                 else
                 {
-                    PathSpliter = 500;
-                    Paths = new string[500];
+                    PathSpliter = batchSize;
+                    Paths = new string[batchSize];
                 }
 
                 //Rueckgabewert
@@ -266,7 +284,7 @@
                             PathSpliter = i;
                             Paths = new string[PathSpliter];
                         }
-                    //Paket schnuerren (0 <500 Paketgroesse)
+                    //Paket schnuerren (0 < GetInfoBatchSize Paketgroesse)
                     for (int j = 0; j < PathSpliter; j++)
                     {
                         // Batches are filled from the end of the input, so results come back in
